In the laboratory panel, a module picked while two tabs are still cross-fading is handled by both the tab being left and the tab just opened. The old tab can refuse a module that the new one accepts, or hold a second copy of it. If more than one other tab is fading out, a quick second switch can also hide the tab the player just chose. A pick should only ever concern the tab chosen last, and that tab should stay open however fast the player switches. Fade timing, slot clearing and the public click handlers should stay as they are.

The panel has no notion of which tab is chosen. The selector callback works it out from the scene: it asks each of `craftContainer`, `recycleContainer` and `stabilizationContainer` whether it is `activeInHierarchy`, and every one that answers yes processes the pick. That is only sound if exactly one container is active, and the tab handlers break that on every switch, because the container being left is deactivated in the `OnComplete` of its fade-out.

So for the length of `fadeAnimationTime` two containers are active, and the three checks in `OnClickOnModOnSelecter` are independent `if` blocks, not alternatives. One tap in that window runs two blocks in the order craft, recycle, stabilization. Each has its own acceptance rule: fusion refuses level 5, and stabilization takes only unstable modules. A refusal is an early return, which leaves the whole callback and not just one tab's share of it.

Take a player who goes from fusion to recycling and at once picks a level 5 module. At present `craftContainer` is still active, so the fusion block runs first, refuses the module and returns. The recycle block never runs, and the player is turned away by a rule of a tab they have already left. With the pick tied to the chosen tab, the fusion block is skipped, the module lands in `atomizeModSlot`, and its count is taken out of the selector once, as for any accepted pick.

The second example is worse because it leaves wrong state behind. The player goes from stabilization to recycling and quickly picks a stable module. The recycle block accepts it, then the stabilization block, still active, sees that `IsModStable` is true and rejects it. That return skips the removal from the selector counts, so the module sits in the recycle slot while the selector still offers it. Handing the slot's module back would then count it once too often. Under the new lines only the recycle block runs, the removal is reached, and the two stay in step.

The tab handlers have a related flaw. There are two fields, `tw1` and `tw2`, for the fade-outs of the tab being left, but each handler has two blocks that may both start a pair. If both other containers are active, the second pair overwrites the first. The first pair still runs, but nothing can complete it early any more. This can happen on the first opening, if the scene probably starts with several containers switched on; I have not confirmed that it does.

The consequence shows on a fast second switch. Suppose the craft tab opens while both recycle and stabilization are active, and the player taps recycle within 0.3 seconds. Only the stabilization pair is completed. The handler sets `recycleContainer.alpha` to 0, activates it and fades it in, but the forgotten recycle fade-out is still pending, and its `OnComplete` switches `recycleContainer` off. The tab the player just chose disappears. If every pending fade-out is completed before the new tab is activated, the deactivation happens first and the activation stands.

Both faults have one root: the state of the switch is spread over container activity and two overwritable fields. I want it held explicitly. `activeTab` records the container chosen last, and `pendingFadeOuts` holds every fade-out still running, however many tabs are leaving. The callback compares against `activeTab`, and the switch sets it before any tween starts, so a pick right after the tap already goes to the right place.

A smaller remedy would be to turn the three `if` blocks into an `else if` chain. That does not work: during a fade from craft to recycle the craft block would still win, because it comes first and its container is still active. Deactivating the old container at once would fix the routing, but it throws away the cross-fade. Blocking picks during the fade would lose taps the player means. Recording the choice costs one field and has none of these drawbacks.

The three handlers repeat the same sequence with different widgets, so correcting the bookkeeping three times over would invite the copies to drift apart. I put the sequence in `SwitchTab`, which takes the button and container to open, and let `LeaveTab` start the fade-out for any other container that is active. `activeTab` is a `UIWidget` reference rather than an enum, since the containers already identify the tabs and an enum would need a mapping back to them.

Completing the pending fades needs some care. `Complete` on a container fade runs its `OnComplete`, which takes that pair out of `pendingFadeOuts`. Walking the list itself would therefore fail with a modified collection, so the loop runs over a copy from `ToArray`. I remove finished tweens rather than leave them in the list, for the same reason the present code sets its fields back to null: no later switch should touch a tween that has already ended.

I leave the fade-in tweens untracked, as they are today. Completing them on a switch would make a half-visible tab jump to full alpha before it fades away, a new flicker for no gain. Tapping the tab that is already chosen also keeps its present effect: its container starts again from zero alpha, fades in, and `Refresh` follows. `LeaveTab` skips the chosen container, so that tap never starts a fade-out on it.

For callers nothing moves. The menu wires its taps to `OnCraftButtonClick`, `OnRecycleButtonClick` and `OnStabilizationButtonClick`, the first without an argument, so the names and the optional `firstTime` parameter stay. The order of leaving tabs is the same, the half-alpha dimming of the button stays, and the refresh still comes after the tweens are set up. `activeTab` is null until the first switch, which I take to be harmless, since opening the panel goes through the craft handler before a player can pick anything.

Some comments become false and have to follow: the overview, which speaks of whichever tab is visible, the callback's summary about containers active in the hierarchy, and the notes on `tw1` and `tw2`. The overview should say that the pick goes to the tab chosen last, because during a fade two tabs are visible and the old wording describes exactly the mistake.

Tests should pin the window in which the fade is still running. From fusion to recycling, a level 5 pick before the fade ends must fill the recycle slot and show no refusal. From stabilization to recycling, a stable pick must fill the recycle slot and lower the selector count by one. With all three containers active at the start, opening the craft tab and switching to recycle before the fades finish must leave only `recycleContainer` active once they have run out. A slow switch, with the fade finished before the pick, should behave as it does now.

@@ -1,7 +1,7 @@
 /*
  * Runs a laboratory panel with three tabs that take modules from a shared selector: fusion (the
  * craft tab), recycling (atomize) and stabilization. A module picked in the selector goes into the
- * slot of whichever tab is visible, and its count in modSelecter.ModsToShow drops by one; emptying
+ * slot of the tab chosen last, and its count in modSelecter.ModsToShow drops by one; emptying
  * a slot puts it back. Long-press buttons report a readiness fraction that drives each tab's
  * animation, and a cancel reverts it. The matching click handler performs the trade against
  * PlayerDataHolder and then calls Refresh. Hide(false) records the border and slot positions that
@@ -133,11 +133,15 @@
     /// </summary>
     const float fadeAnimationTime = 0.3f;
     /// <summary>
-    /// Fade-out tweens of the tab being left. A new tab switch completes them first, so their
-    /// OnComplete deactivates the old container and sets both fields back to null.
-    /// </summary>
-    Tweener tw1;
-    Tweener tw2;
+    /// Container of the tab chosen last. It changes as soon as a switch starts, while the tab being
+    /// left is still fading out, and decides which tab receives a selector pick.
+    /// </summary>
+    UIWidget activeTab;
+    /// <summary>
+    /// Running fade-out tweens of every tab being left. A new tab switch completes them first, and
+    /// each pair is taken out of the list when its container is deactivated.
+    /// </summary>
+    readonly List<Tweener> pendingFadeOuts = new List<Tweener>();
 
 
     /// <summary>
@@ -517,14 +521,14 @@
 
 
     /// <summary>
-    /// Selector callback. Each tab whose container is active in the hierarchy handles the pick. The
-    /// picked module is then removed from the selector counts once, unless an early return rejected
-    /// it.
+    /// Selector callback. Only activeTab handles the pick, so a tab that is still fading out never
+    /// receives or refuses it. The picked module is then removed from the selector counts once,
+    /// unless an early return rejected it.
     /// </summary>
     void OnClickOnModOnSelecter(string modName, int modLevel)
     {
 
-        if (craftContainer.gameObject.activeInHierarchy)
+        if (activeTab == craftContainer)
         {
             // Fusion results are level + 1, so a level 5 module is refused. The return also skips
             // the count decrement, leaving the module in the selector.
@@ -554,7 +558,7 @@
 
         // Atomizing earns dust instead of spending it, so the button is enabled with no dust
         // check; the label shows the gain from AtomizeCount.
-        if (recycleContainer.gameObject.activeInHierarchy)
+        if (activeTab == recycleContainer)
         {
             if (atomizeModSlot.ModName != string.Empty)
                 AddToModSelecter(atomizeModSlot.ModName, atomizeModSlot.ModLevel, true);
@@ -567,7 +571,7 @@
         // Only unstable modules can be stabilized. The result slot previews the stable counterpart
         // at the same level, and the button and label colour reflect whether the database cost can
         // be paid.
-        if(stabilizationContainer.gameObject.activeInHierarchy)
+        if (activeTab == stabilizationContainer)
         {           
             if(ModImageFiller.IsModStable(modName))
             {
@@ -662,44 +666,56 @@
 
 
     /// <summary>
-    /// Pending fades are completed first, so their OnComplete deactivates the old container before
-    /// new tweens replace tw1 and tw2. Any other visible tab fades out, with its button dimmed to
-    /// half alpha, and the craft tab fades in from zero.
+    /// Makes the given tab the active one and fades it in from zero. Pending fade-outs are completed
+    /// first, so a container that was being left is deactivated before it can be opened again.
+    /// </summary>
+    void SwitchTab(UISprite tabButton, UIWidget tabContainer)
+    {
+        // Completing a fade takes it out of the list, so the loop runs over a copy.
+        foreach (Tweener fade in pendingFadeOuts.ToArray())
+        {
+            if (!fade.IsComplete())
+                fade.Complete();
+        }
+
+        activeTab = tabContainer;
+        LeaveTab(craftButton, craftContainer);
+        LeaveTab(recycleButton, recycleContainer);
+        LeaveTab(stabilizationButton, stabilizationContainer);
+
+        DOTween.To(() => tabButton.alpha, x => tabButton.alpha = x, 1, fadeAnimationTime);
+        tabContainer.alpha = 0;
+        tabContainer.gameObject.SetActive(true);
+        DOTween.To(() => tabContainer.alpha, x => tabContainer.alpha = x, 1, fadeAnimationTime);
+    }
+
+    /// <summary>
+    /// Fades out a visible tab other than activeTab, dims its button to half alpha and deactivates
+    /// the container at the end.
+    /// </summary>
+    void LeaveTab(UISprite tabButton, UIWidget tabContainer)
+    {
+        if (tabContainer == activeTab || !tabContainer.gameObject.activeSelf)
+            return;
+
+        Tweener buttonFade = DOTween.To(() => tabButton.alpha, x => tabButton.alpha = x, 0.5f, fadeAnimationTime);
+        Tweener containerFade = DOTween.To(() => tabContainer.alpha, x => tabContainer.alpha = x, 0, fadeAnimationTime);
+        pendingFadeOuts.Add(buttonFade);
+        pendingFadeOuts.Add(containerFade);
+        containerFade.OnComplete(delegate
+        {
+            tabContainer.gameObject.SetActive(false);
+            pendingFadeOuts.Remove(buttonFade);
+            pendingFadeOuts.Remove(containerFade);
+        });
+    }
+
+    /// <summary>
+    /// Cross-fades to the craft tab and, unless firstTime is set, empties every slot.
     /// </summary>
     public void OnCraftButtonClick(bool firstTime = false)
     {
-        if(tw1 != null && !tw1.IsComplete())
-            tw1.Complete();
-        if (tw2 != null && !tw2.IsComplete())
-            tw2.Complete();
-
-        if (recycleContainer.gameObject.activeSelf)
-        {
-            tw1 = DOTween.To(() => recycleButton.alpha, x => recycleButton.alpha = x, 0.5f, fadeAnimationTime);
-            tw2 = DOTween.To(() => recycleContainer.alpha, x => recycleContainer.alpha = x, 0, fadeAnimationTime).OnComplete(delegate
-            {
-                recycleContainer.gameObject.SetActive(false);
-                tw2 = null;
-                tw1 = null;
-            });
-
-        }
-
-        if (stabilizationContainer.gameObject.activeSelf)
-        {
-            tw1 = DOTween.To(() => stabilizationButton.alpha, x => stabilizationButton.alpha = x, 0.5f, fadeAnimationTime);
-            tw2 = DOTween.To(() => stabilizationContainer.alpha, x => stabilizationContainer.alpha = x, 0, fadeAnimationTime).OnComplete(delegate
-            {
-                stabilizationContainer.gameObject.SetActive(false);
-                tw2 = null;
-                tw1 = null;
-            });
-        }
-
-        DOTween.To(() => craftButton.alpha, x => craftButton.alpha = x, 1, fadeAnimationTime);
-        craftContainer.alpha = 0;
-        craftContainer.gameObject.SetActive(true);
-        DOTween.To(() => craftContainer.alpha, x => craftContainer.alpha = x, 1, fadeAnimationTime);
+        SwitchTab(craftButton, craftContainer);
 
         // With firstTime set, the caller is Refresh(true) itself, so calling Refresh here would
         // repeat the reset.
@@ -713,37 +729,7 @@
     /// </summary>
     public void OnRecycleButtonClick()
     {
-        if (tw1 != null && !tw1.IsComplete())
-            tw1.Complete();
-        if (tw2 != null && !tw2.IsComplete())
-            tw2.Complete();
-
-        if (craftContainer.gameObject.activeSelf)
-        {
-            tw1 = DOTween.To(() => craftButton.alpha, x => craftButton.alpha = x, 0.5f, fadeAnimationTime);
-            tw2 = DOTween.To(() => craftContainer.alpha, x => craftContainer.alpha = x, 0, fadeAnimationTime).OnComplete(delegate
-            {
-                craftContainer.gameObject.SetActive(false);
-                tw2 = null;
-                tw1 = null;
-            });
-        }
-
-        if (stabilizationContainer.gameObject.activeSelf)
-        {
-            tw1 = DOTween.To(() => stabilizationButton.alpha, x => stabilizationButton.alpha = x, 0.5f, fadeAnimationTime);
-            tw2 = DOTween.To(() => stabilizationContainer.alpha, x => stabilizationContainer.alpha = x, 0, fadeAnimationTime).OnComplete(delegate
-            {
-                stabilizationContainer.gameObject.SetActive(false);
-                tw2 = null;
-                tw1 = null;
-            });
-        }
-
-        DOTween.To(() => recycleButton.alpha, x => recycleButton.alpha = x, 1, fadeAnimationTime);
-        recycleContainer.alpha = 0;
-        recycleContainer.gameObject.SetActive(true);
-        DOTween.To(() => recycleContainer.alpha, x => recycleContainer.alpha = x, 1, fadeAnimationTime);
+        SwitchTab(recycleButton, recycleContainer);
         Refresh();
     }
 
@@ -754,37 +740,7 @@
     /// </summary>
     public void OnStabilizationButtonClick()
     {
-        if (tw1 != null && !tw1.IsComplete())
-            tw1.Complete();
-        if (tw2 != null && !tw2.IsComplete())
-            tw2.Complete();
-
-        if (craftContainer.gameObject.activeSelf)
-        {
-            tw1 = DOTween.To(() => craftButton.alpha, x => craftButton.alpha = x, 0.5f, fadeAnimationTime);
-            tw2 = DOTween.To(() => craftContainer.alpha, x => craftContainer.alpha = x, 0, fadeAnimationTime).OnComplete(delegate
-            {
-                craftContainer.gameObject.SetActive(false);
-                tw2 = null;
-                tw1 = null;
-            });
-        }
-
-        if (recycleContainer.gameObject.activeSelf)
-        {
-            tw1 = DOTween.To(() => recycleButton.alpha, x => recycleButton.alpha = x, 0.5f, fadeAnimationTime);
-            tw2 = DOTween.To(() => recycleContainer.alpha, x => recycleContainer.alpha = x, 0, fadeAnimationTime).OnComplete(delegate
-            {
-                recycleContainer.gameObject.SetActive(false);
-                tw2 = null;
-                tw1 = null;
-            });
-        }
-
-        DOTween.To(() => stabilizationButton.alpha, x => stabilizationButton.alpha = x, 1, fadeAnimationTime);
-        stabilizationContainer.alpha = 0;
-        stabilizationContainer.gameObject.SetActive(true);
-        DOTween.To(() => stabilizationContainer.alpha, x => stabilizationContainer.alpha = x, 1, fadeAnimationTime);
+        SwitchTab(stabilizationButton, stabilizationContainer);
         Refresh();
     }
 
